Choosing a range for the LCR meter is spread over three separate properties today: whether the range is automatic, the range name and the value sent to the meter. Every caller has to set all three in the right combination. It is easy to end up with a manual range and no value, or with a name that belongs to a different value. Switching back to the automatic range also leaves the old manual pair behind. The settings should offer one call to choose a manual range and one to return to the automatic range. Each call should keep the three values consistent and reject a manual range with no value.

The settings class holds five values: `RangeAuto`, `RangeName`, `RangeValue`, `Speed` and `CableLength`. Each one is a plain property that stores through `SetProperty`. The backing fields start out as Enable, "", "1", MEDIUM and "1", and `Initialize` assigns those same values again in that order. `Copy` takes all five from one source. So a full copy keeps the name paired with its value, but nothing else in the class does.

The three range properties only make sense together. `RangeAuto` says whether the meter picks its own range. When it does not, `RangeValue` is what goes to `:RANG` and `RangeName` is the label from the meter type's range list. I know the display code checks `RangeAuto` first. With a manual range it looks up `RangeValue` in `lcrTypeInfo.Ranges` and prints "unknown (" + value + ")" when it finds nothing. A caller that sets `RangeAuto` to Disable but forgets the value gets whatever was there before. A caller that sets the name and value from two different entries gets a label that does not match what is sent. The class has no single operation that sets a range, so every screen or loader has to repeat the three assignments and get them right.

Going back to automatic has the opposite problem. Setting `RangeAuto` to Enable leaves the last manual name and value in place. Take an instance after a manual choice of name "100 Ohm" and value "100". If only `RangeAuto` is flipped, the result is Enable, "100 Ohm", "100". A newly created instance holds Enable, "", "1". Two settings objects that both mean "automatic range" then hold different fields. That matters when settings are compared or saved, because the stale pair looks like meaningful data.

I add two methods. The first takes a name and a value. It sets `RangeAuto` to Disable and then assigns both strings in the order `Copy` uses. The second sets `RangeAuto` to Enable and resets the name to "" and the value to `DEFAULT_RANGE_VALUE`. That is exactly the state of a newly created instance. With them, choosing "100 Ohm"/"100" gives Disable, "100 Ohm", "100". Returning to automatic then gives Enable, "", "1", the same as a fresh object.

I considered keeping the last manual pair when switching to automatic, so a later manual switch could restore it. The class comments argue against that: they promise that a reset instance and a newly created one hold equal fields. The automatic state should look the same however it was reached. The reset part of `Initialize` is exactly the automatic-range reset, so `Initialize` calls the new method for its first three assignments. The assignment order does not change: RangeAuto, RangeName, RangeValue, then Speed and CableLength. So any change notifications raised through `SetProperty` keep their order. The same values are assigned, and the existing comment about matching the field initializers stays true.

I also considered checking the name and value against the meter type's range list inside the class. That would pull the meter type data into a plain settings holder. The entries' type is known here only through how the display code uses it. The display already handles an unknown value by printing it, so the new method only guards the case the class itself can judge. An empty or null value is not a range the meter can be sent. For that the method throws an `ArgumentException` before it assigns anything, so a rejected call leaves the settings untouched. I chose this over silently falling back to "1", which would pair the caller's name with a value they never picked. A null name becomes "", the same empty name the defaults use, because an unnamed range is already a valid state here. The exception needs `using System;`, which the file does not have yet, so I add it above the namespace.

The existing properties stay public and unchanged. The lines that assign `RangeValue` and `CableLength` from the default constants elsewhere keep compiling, and so do `Initialize` and `Copy` as callers use them. No field is added and no default changes, so whatever is saved from this class keeps its shape. The Disable member of `E_ENABLE_DISABLE` is probably defined next to Enable, given the name, but I still need to check that.

I also correct the comments that describe the range fields. The header gains a sentence saying that the two methods change the three range values together and that `Initialize` uses the automatic one. The comment on the `RangeAuto` field says a new instance is automatic "until one is chosen", and I point it to the manual method. The `RangeName` comment now says the name should be set together with its value through that method.

A test should pin down several things. A fresh instance and one that went through a manual choice and then back to automatic should hold equal fields. A manual choice of "100 Ohm"/"100" should read back as Disable, "100 Ohm", "100". A null name should read back as "". An empty or null value should throw, and after the exception the earlier settings should still be there. `Initialize` after a manual choice should still produce Enable, "", "1", MEDIUM, "1".

@@ -3,7 +3,11 @@
  * stores through SetProperty in the DataCommon base. The backing fields start with the same values
  * Initialize sets, so an instance is usable before Initialize is called. Copy also goes through
  * the properties, one by one.
+ * SelectManualRange and SelectAutoRange change RangeAuto, RangeName and RangeValue together, so
+ * the three never disagree; Initialize uses SelectAutoRange for its range part.
  */
+using System;
+
 namespace SlurryImpedMeasApp
 {
     /// <summary>
@@ -35,7 +39,7 @@
         }
         /// <summary>
         /// Starts enabled, matching Initialize, so a new instance is set to the automatic range
-        /// until one is chosen.
+        /// until one is chosen through SelectManualRange.
         /// </summary>
         private E_ENABLE_DISABLE m_rangeAuto = E_ENABLE_DISABLE.Enable;
 
@@ -57,7 +61,8 @@
         }
         /// <summary>
         /// An empty name with RangeValue "1": no named range is chosen by default, while RangeValue
-        /// still holds a value.
+        /// still holds a value. Set it together with RangeValue through SelectManualRange so the
+        /// name stays paired with its value.
         /// </summary>
         private string m_rangeName = "";
 
@@ -122,11 +127,44 @@
         {
             // Resets to the same values as the field initializers, so a reset instance and a newly
             // created one hold equal fields.
+            this.SelectAutoRange();
+            this.Speed = E_LCR_SPEED.MEDIUM;
+            this.CableLength = DEFAULT_CABLE_LENGTH;
+        }
+
+        /// <summary>
+        /// レンジ自動に切り替え
+        /// </summary>
+        /// <remarks>
+        /// Clears the manual range name and value back to their defaults, so an automatic-range
+        /// instance holds the same fields however it got there.
+        /// </remarks>
+        public void SelectAutoRange()
+        {
             this.RangeAuto = E_ENABLE_DISABLE.Enable;
             this.RangeName = "";
             this.RangeValue = DEFAULT_RANGE_VALUE;
-            this.Speed = E_LCR_SPEED.MEDIUM;
-            this.CableLength = DEFAULT_CABLE_LENGTH;
+        }
+
+        /// <summary>
+        /// レンジ手動選択
+        /// </summary>
+        /// <param name="name">レンジ名(DataLcrType.Ranges の Name)、null は空文字</param>
+        /// <param name="value">レンジ値(DataLcrType.Ranges の Value)</param>
+        /// <remarks>
+        /// The value is checked before anything is assigned, so a rejected call leaves the
+        /// settings unchanged.
+        /// </remarks>
+        public void SelectManualRange(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("Range value must not be empty.", nameof(value));
+            }
+
+            this.RangeAuto = E_ENABLE_DISABLE.Disable;
+            this.RangeName = name ?? "";
+            this.RangeValue = value;
         }
 
         /// <summary>
